Looking up a DVCS installation can come back empty even though one of the registered systems recognises it. The folder lookup returns whatever the first DVCS answers, so if that one has nothing to offer, a later one that does is ignored. The exe lookups have the same flaw, and the plural one can hand back null entries. Handler lookups ask each DVCS the same question repeatedly, so the answers can disagree within a single call. We want installation lookups to pass over empty answers, handler lookups to decide from one round of questions, and each selection rule to live in one place.

The clearest fault is in DetermineDvcsInstallationFromFolder. It asks every DVCS for an installation configuration, puts all the answers in a list, and returns the first element. The only test before that is whether the list is empty, and since each DVCS contributes exactly one element, the list is empty only when there are no DVCS entries at all. Whether the first answer is a real configuration is never checked.

Take two entries in the order git, hg, and the folder C:\Tools\hg. Suppose git answers null for it and hg answers a configuration. The list is then null followed by the hg configuration, Any is true because there are two elements, and First gives null. The caller is told there is no installation although hg has just described one, and not even the "No recognised DVCS installations" message is logged. With the rule I want, the null is passed over and the hg configuration is returned.

This rests on an implementation answering null when it finds nothing in a folder. That is probably the convention, since these lookups use null for "nothing" themselves, but it should be checked against the implementations. If one of them returns a non-null object that merely describes an absent installation, this class has no visible way to tell it apart, and such an object still wins by order as it does today. I don't want to guess at properties of the configuration type to judge it.

The exe lookups are a milder version of the same thing. They first filter on InstallationExeIsSupported, so an uninterested DVCS drops out, but a DVCS can accept the exe and still produce no configuration. The singular lookup then returns that null even when a later DVCS has an answer. The plural lookup returns a list with a null inside, although its own comment says the absence of a supported DVCS is signalled by null in place of the sequence. A caller that checks the sequence and then reads its elements has good reason to be surprised.

So the rule for all three is that a null configuration counts as no answer. For the plural lookup this means null entries disappear, and if nothing remains the result is null with the existing debug message, exactly as when no DVCS accepts the exe. For the two singular lookups it means the first real configuration in Dvcses order. Where the first DVCS already gives a real one, the result is the same as now.

The handler lookups have a different weakness. In both overloads the variable system holds a query, not a result, and the code then calls Any, Count and First on it. Each of these runs the predicate again. For the path overload the predicate is PathRepresentsDvcsInstance, which probably looks at the disk, so this is more than a matter of style.

With git and hg registered and a path only git claims, Any asks git once, Count asks both, and First asks git again: four questions for one decision. With the query turned into a list first, there are two. The more important point is consistency. If a repository directory vanishes between Count and First, First finds nothing and throws InvalidOperationException from a method that otherwise answers null for an unclaimed path. A single round of answers cannot contradict itself that way.

I considered simply appending ToList in both overloads, and likewise a null filter in each of the three installation lookups. That would cure the symptoms, but these methods are near copies of each other, and the copies are how a gap like the folder one goes unnoticed. I prefer to state "exactly one claimant" once and "first real configuration" once, and let the public methods supply only the question and their message. SingleOrDefault is tempting for the handlers, but it throws on two matches, whereas today two matches are traced and give null.

The trace texts need care, because the two overloads differ only in the words "RepoType [..]" and "path [..]". If the shared routine takes that phrase as an argument, the output stays identical. For a path C:\work that nobody claims, the text is still "Called GetRepositoryHandler with unsupported path [C:\work]", and the message for multiple instances keeps its wording too.

IsSupported and EnableSupport repeat the acronym search, down to the same comparison under StringComparison.CurrentCultureIgnoreCase and the same debug message when nothing is found. This is the third selection rule written out twice, so I gather it as well. The blank-name checks stay in the public methods, since EnableSupport has its own message there. EnableSupport must still call Enable before DetermineAvailability, and nothing in that order needs to move.

There is one consequence of choosing the first real configuration that I want to be deliberate about. The singular lookups currently build a configuration from every accepting DVCS and discard all but one. If the search is lazy, it stops at the first usable answer, and later entries are not questioned. That is less work, but it also means an exception a later DVCS would have thrown no longer surfaces when an earlier one has already answered. I think that is right: a result that is already settled should not fail because of a system whose answer would be thrown away.

I do not want to go further and swallow exceptions from an implementation that is asked. A throwing probe ends the lookup today, and turning it into "no answer" would hide real faults behind a null. The plural lookup and the handler lookups therefore still question everyone and let a failure through. The handler rule needs every answer anyway, because it has to know whether a second DVCS claims the same path.

On compatibility, the public signatures all stay, and the new pieces can be private. The Git and Hg test fixtures use this class only through typeof to build an assembly catalog, so they need the type to keep its name and assembly, which it does. The opening description of the class ought to mention the installation rule alongside the handler rule, and Dvcses deserves a remark that its order now has meaning for those lookups. The folder comment claiming that the first DVCS's answer is returned has to go.

Tests should pin the folder case with a null answer ahead of a real one, the case where every answer is null, and the case of two real answers where the first wins. For the plural exe lookup, one null beside one configuration should give a sequence of one, and only nulls should give null. For handlers, a fake DVCS that counts its PathRepresentsDvcsInstance calls should see exactly one per lookup, with zero and two claimants still giving null. A fake that claims a path on its first call and denies it afterwards would show that the decision rests on a single round.

@@ -4,7 +4,9 @@
  * diffs. The constructor checks every dependency, drops null DVCS entries, subscribes to setting
  * changes and then builds the skip list, so IgnoreFilePattern drives _diffListSkipPattern from
  * construction onward. Handler lookups succeed only when exactly one DVCS matches and otherwise
- * give null.
+ * give null. Installation lookups pass over a DVCS that has no configuration to offer and give
+ * null only when none of them has one. The selection rules themselves are the private methods at
+ * the end of the class; the public lookups supply the question and the message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 [Export(typeof(IDvcsManager))]
 public class DefaultDvcsManager : IDvcsManager
 {
+	/// <summary>
+	/// The DVCS implementations in the order they were imported. Lookups that settle for the first
+	/// usable answer ask them in this order.
+	/// </summary>
 	public IEnumerable<IDvcs> Dvcses { get; }
 	public IInteractionsManager InteractionsManager { get; private set; }
 	public IWebManager WebManager { get; private set; }
@@ -181,89 +187,79 @@
 		{
 			repoType = RepoType.Auto_Detect;
 		}
-		var system = Dvcses.Where(system => system.RepoType.Equals(repoType));
-
-		if (!system.Any())
-		{
-			Trace.WriteLine($"Called GetRepositoryHandler with unsupported RepoType [{repoType}]");
-			return null;
-		}
-
-		// Exactly one DVCS must claim the type; two matches are traced and give null rather than
-		// picking one.
-		if (system.Count() > 1)
-		{
-			Trace.WriteLine($"Called GetRepositoryHandler found multiple DVCS instances for RepoType [{repoType}]");
-			return null;
-		}
-
-		return system.First().GetHandler();
-	}
-
+
+		return GetHandlerOfOnlyClaimant(
+			dvcs => dvcs.RepoType.Equals(repoType),
+			$"RepoType [{repoType}]");
+	}
+
+	/// <summary>
+	/// Gives the handler of the DVCS that recognises the path as one of its repositories. Each
+	/// DVCS is asked once; as with the RepoType overload, zero or several claims give null.
+	/// </summary>
 	public IRepoHandler GetRepositoryHandler(string path)
 	{
-		// Each DVCS is asked whether the path is one of its repositories; as with the RepoType
-		// overload, zero or several claims give null.
-		var system = Dvcses.Where(system => system.PathRepresentsDvcsInstance(path));
-
-		if (!system.Any())
-		{
-			Trace.WriteLine($"Called GetRepositoryHandler with unsupported path [{path}]");
-			return null;
-		}
-
-		if (system.Count() > 1)
-		{
-			Trace.WriteLine($"Called GetRepositoryHandler found multiple DVCS instances for path [{path}]");
-			return null;
-		}
-
-		return system.First().GetHandler();
-	}
-
+		return GetHandlerOfOnlyClaimant(
+			dvcs => dvcs.PathRepresentsDvcsInstance(path),
+			$"path [{path}]");
+	}
+
+	/// <summary>
+	/// Gives the configuration of every DVCS that supports the exe and can describe an installation
+	/// from it. The sequence never holds a null entry.
+	/// </summary>
 	public IEnumerable<IDvcsInstallationConfiguration> DetermineDvcsInstallationsFromExe(string exePath)
 	{
-		var candidates = Dvcses.Where(system => system.InstallationExeIsSupported(exePath)).Select(system => system.GetInstallationConfigurationFromExe(exePath));
 		// Materialises the query once so the emptiness check and the caller do not each rerun the
 		// DVCS probes.
-		var list = candidates as IList<IDvcsInstallationConfiguration> ?? candidates.ToList();
-		if (!list.Any())
+		var installations = FindInstallationsFromExe(exePath).ToList();
+		if (installations.Count == 0)
 		{
 			Logger.LogDebug("No recognised DVCS installations from exe path [{0}]", exePath);
-			// No supported DVCS gives null, not an empty sequence, so callers must check for null.
-			return null;
-		}
-
-		return list;
-	}
-
+			// No usable configuration gives null, not an empty sequence, so callers must check for
+			// null.
+			return null;
+		}
+
+		return installations;
+	}
+
+	/// <summary>
+	/// Gives one configuration for the exe, or null when no DVCS both supports the exe and can
+	/// describe an installation from it.
+	/// </summary>
 	public IDvcsInstallationConfiguration DetermineDvcsInstallationFromExe(string exePath)
 	{
-		var candidates = Dvcses.Where(system => system.InstallationExeIsSupported(exePath)).Select(system => system.GetInstallationConfigurationFromExe(exePath));
-		var list = candidates as IList<IDvcsInstallationConfiguration> ?? candidates.ToList();
-		if (!list.Any())
+		// With several usable configurations the first in Dvcses order wins, and the DVCS entries
+		// after it are not asked.
+		var installation = FindInstallationsFromExe(exePath).FirstOrDefault();
+		if (installation == null)
 		{
 			Logger.LogDebug("No recognised DVCS installations from exe path [{0}]", exePath);
 			return null;
 		}
 
-		// With several matches the first in Dvcses order wins.
-		return list.First();
-	}
-
+		return installation;
+	}
+
+	/// <summary>
+	/// Gives one configuration for the folder, or null when no DVCS can describe an installation
+	/// from it.
+	/// </summary>
 	public IDvcsInstallationConfiguration DetermineDvcsInstallationFromFolder(string folderPath)
 	{
-		// Every DVCS contributes an entry, so null is returned only when Dvcses is empty;
-		// otherwise the first DVCS's answer is returned.
-		var candidates = Dvcses.Select(system => system.GetInstallationConfigurationFromFolder(folderPath));
-		var list = candidates as IList<IDvcsInstallationConfiguration> ?? candidates.ToList();
-		if (!list.Any())
+		// There is no support check for folders, so every DVCS is a candidate and a null answer is
+		// the only sign that it found nothing; the first real answer in Dvcses order wins.
+		var installation = FindInstallations(
+			Dvcses,
+			dvcs => dvcs.GetInstallationConfigurationFromFolder(folderPath)).FirstOrDefault();
+		if (installation == null)
 		{
 			Logger.LogDebug("No recognised DVCS installations from folder path [{0}]", folderPath);
 			return null;
 		}
 
-		return list.First();
+		return installation;
 	}
 
 	public bool IsSupported(RepoType repoType)
@@ -280,16 +276,8 @@
 			return false;
 		}
 
-		// Acronyms are compared ignoring case under the current culture; blank or unmatched names
-		// give false.
-		var dvcs = Dvcses.FirstOrDefault(d => dvcsName.Equals(d.Acronym, StringComparison.CurrentCultureIgnoreCase));
-		if (dvcs == null)
-		{
-			Logger.LogDebug("Unable to find support for DVCS [{0}]", dvcsName);
-			return false;
-		}
-
-		return true;
+		// Blank or unmatched names give false.
+		return FindByAcronym(dvcsName) != null;
 	}
 
 	public void EnableSupport(RepoType repoType)
@@ -305,10 +293,9 @@
 			return;
 		}
 
-		var dvcs = Dvcses.FirstOrDefault(d => dvcsName.Equals(d.Acronym, StringComparison.CurrentCultureIgnoreCase));
+		var dvcs = FindByAcronym(dvcsName);
 		if (dvcs == null)
 		{
-			Logger.LogDebug("Unable to find support for DVCS [{0}]", dvcsName);
 			return;
 		}
 
@@ -317,4 +304,77 @@
 		dvcs.Enable();
 		dvcs.DetermineAvailability();
 	}
+
+	/// <summary>
+	/// Gives the handler of the one DVCS that makes the claim. Zero or several claimants are traced
+	/// and give null rather than picking one. The subject is the phrase that names what was looked
+	/// up in the trace text, such as "path [...]".
+	/// </summary>
+	private IRepoHandler GetHandlerOfOnlyClaimant(Func<IDvcs, bool> claims, string subject)
+	{
+		// Each DVCS is asked exactly once, so the count and the choice below rest on the same
+		// answers even if the repository changes on disk meanwhile.
+		var claimants = Dvcses.Where(claims).ToList();
+
+		if (claimants.Count == 0)
+		{
+			Trace.WriteLine($"Called GetRepositoryHandler with unsupported {subject}");
+			return null;
+		}
+
+		if (claimants.Count > 1)
+		{
+			Trace.WriteLine($"Called GetRepositoryHandler found multiple DVCS instances for {subject}");
+			return null;
+		}
+
+		return claimants[0].GetHandler();
+	}
+
+	/// <summary>
+	/// Yields the configurations that the DVCS entries supporting the exe have to offer.
+	/// </summary>
+	private IEnumerable<IDvcsInstallationConfiguration> FindInstallationsFromExe(string exePath)
+	{
+		return FindInstallations(
+			Dvcses.Where(dvcs => dvcs.InstallationExeIsSupported(exePath)),
+			dvcs => dvcs.GetInstallationConfigurationFromExe(exePath));
+	}
+
+	/// <summary>
+	/// Asks each candidate for its configuration and yields the ones that are not null, in
+	/// candidate order. The sequence is lazy: a caller that stops at the first configuration leaves
+	/// the remaining candidates unasked, and enumerating it again asks them again.
+	/// </summary>
+	private static IEnumerable<IDvcsInstallationConfiguration> FindInstallations(
+		IEnumerable<IDvcs> candidates,
+		Func<IDvcs, IDvcsInstallationConfiguration> getInstallation)
+	{
+		foreach (var dvcs in candidates)
+		{
+			var installation = getInstallation(dvcs);
+
+			// A null answer means this DVCS has nothing to offer, which must not hide the answer
+			// of a later one.
+			if (installation != null)
+			{
+				yield return installation;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the first DVCS whose Acronym equals the name, ignoring case under the current culture,
+	/// or null when there is none. The name must not be null.
+	/// </summary>
+	private IDvcs FindByAcronym(string dvcsName)
+	{
+		var dvcs = Dvcses.FirstOrDefault(d => dvcsName.Equals(d.Acronym, StringComparison.CurrentCultureIgnoreCase));
+		if (dvcs == null)
+		{
+			Logger.LogDebug("Unable to find support for DVCS [{0}]", dvcsName);
+		}
+
+		return dvcs;
+	}
 }
